The serialization contracts in this group of models repeat themselves. All seven types spell out the same contract namespace URI by hand, so one mistyped copy would quietly give that type a different XML namespace. Every data member also carries the same order value, which looks like a deliberate sequence but ranks nothing.

Please have the namespace URI written once for these types, and leave no ordering setting that has no effect. What goes over the wire must stay exactly as it is: the same contract names, namespace, member names and element order. Callers should notice nothing.

Each of the seven types here carries a `DataContract` attribute with its own `Name` and the same `Namespace` literal. The names differ for good reason, but the namespace is one fact written seven times. The compiler checks none of these copies against each other. A slip in one of them still builds, and the type it sits on simply belongs to another XML namespace from then on.

The second repetition is in the `DataMember` attributes. All nine of them say `Order = 1`: two in `Volume`, one in `VMHostScratch` and six in `SnmpCredentials`. The data contract rules sort members by their order value first and then by member name, compared ordinally. When every member of a type has the same value, the first step decides nothing and the name decides everything. A reader who sees the setting is likely to assume that somebody has fixed a sequence, or that declaration order matters, and neither is true.

For the namespace I want a compile-time constant, because an attribute argument has to be a constant expression. A small internal static class, `CollectionsContract`, holds it at the top of the namespace, and all seven attributes refer to `CollectionsContract.Namespace`. It is internal because nothing outside the assembly needs it, and the attributes on public types may still use it, since only the value ends up in the metadata. The value must match the present literal character for character, because peers that read or write these contracts depend on it.

An assembly-wide contract namespace attribute would be another way to say it once. It maps a whole CLR namespace, though, so it would also reach any other model in `ValteMex.NPM.Common.Models` that sets no namespace of its own. There probably are more models in that namespace, and I don't want to alter their contracts as a side effect. A constant affects only the types that name it. A shared base class is worse still, since a base type takes part in the data contract itself.

For the order values, the choice is between dropping them and making them mean something. Numbering the members 1, 2, 3 in declaration order would change the element sequence of `SnmpCredentials`, and the serializer can be strict about sequence when it reads, so that is out. Dropping `Order` leaves all members of a type at the same unset default, so they still tie and the name still decides. I keep the explicit `Name` on every member, even where it equals the property name, because it pins the wire name if a property is ever renamed. For `ID` it is essential, as the wire names are `VolumeID` and `HostID`.

Take a `Volume` with `ID` 7 and `VolumeIndex` 2. Today both members have order 1, so the names decide: `VolumeID` comes before `VolumeIndex`, because an uppercase D sorts ahead of a lowercase n in an ordinal comparison. The output is `VolumeID` 7 followed by `VolumeIndex` 2, inside a `Volume` element in the shared namespace. With no order on either member the tie is the same, and so is the output.

`SnmpCredentials` is the more telling case, because its declaration order differs from its wire order. `SNMPv3UserName` is declared second, yet it is written last. With the equal order values the sequence is `CommunityString`, `SNMPv3AuthPassword`, `SNMPv3AuthType`, `SNMPv3PrivacyPassword`, `SNMPv3PrivacyType`, `SNMPv3UserName`. Without them it is the same list. The one thing to avoid is removing the setting from only some members of a type: members without an order go ahead of those with one, and the sequence would shift. So it has to go from all six together.

On the calling side, `Node` creates `SnmpCredentials`, `Interfaces`, `CustomPollers` and `Volumes` with parameterless constructors, and `VMHostScratches` uses `VMHostScratch` as its element type. Class names, base types, properties and the `Serializable` marks all stay, so that code compiles and behaves as before. It remains to be checked that nothing else reads the `Order` value by reflection for its own purposes; I think that is unlikely, since a value shared by all members of a type identifies none of them.

A test should pin the wire form rather than the attributes. Serializing a filled `SnmpCredentials` and a `Volume` with `DataContractSerializer` and comparing the XML with a fixed expected text covers the root name, namespace, member names and sequence in one go. A second check can ask `XsdDataContractExporter` for the root element name of each of the seven types and compare its namespace with a literal written out in the test. Using the constant there would let a wrong value pass unnoticed.

@@ -3,76 +3,83 @@
 
 namespace ValteMex.NPM.Common.Models
 {
+    /// <summary>The contract settings shared by the collections and their related models.</summary>
+    internal static class CollectionsContract
+    {
+        /// <summary>The XML namespace of the data contracts. It is part of the wire format.</summary>
+        public const string Namespace = "http://schemas.valtemex.com/2008/NPM";
+    }
+
     /// <summary>The interfaces of a node keyed by their ID.</summary>
     [Serializable]
-    [DataContract(Name = "Interfaces", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "Interfaces", Namespace = CollectionsContract.Namespace)]
     public class Interfaces : Collection<int, Interface>
     {
     }
 
     /// <summary>The volumes of a node keyed by their ID.</summary>
     [Serializable]
-    [DataContract(Name = "Volumes", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "Volumes", Namespace = CollectionsContract.Namespace)]
     public class Volumes : Collection<int, Volume>
     {
     }
 
     /// <summary>A volume of a node.</summary>
     [Serializable]
-    [DataContract(Name = "Volume", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "Volume", Namespace = CollectionsContract.Namespace)]
     public class Volume : IGetIdentifier<int>
     {
-        [DataMember(Name = "VolumeID", Order = 1)]
+        [DataMember(Name = "VolumeID")]
         public int ID { get; set; }
 
-        [DataMember(Name = "VolumeIndex", Order = 1)]
+        [DataMember(Name = "VolumeIndex")]
         public int VolumeIndex { get; set; }
     }
 
     /// <summary>The time units of a custom poller keyed by their ID.</summary>
     [Serializable]
-    [DataContract(Name = "TimeUnits", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "TimeUnits", Namespace = CollectionsContract.Namespace)]
     public class TimeUnits : Collection<int, TimeUnit>
     {
     }
 
     /// <summary>Custom pollers keyed by their ID.</summary>
     [Serializable]
-    [DataContract(Name = "CustomPollers", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "CustomPollers", Namespace = CollectionsContract.Namespace)]
     public class CustomPollers : Collection<Guid, CustomPoller>
     {
     }
 
     /// <summary>The data of a VM host poll.</summary>
     [Serializable]
-    [DataContract(Name = "VMHostScratch", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "VMHostScratch", Namespace = CollectionsContract.Namespace)]
     public class VMHostScratch : IGetIdentifier<int>
     {
-        [DataMember(Name = "HostID", Order = 1)]
+        [DataMember(Name = "HostID")]
         public int ID { get; set; }
     }
 
     /// <summary>The SNMP credentials of a node.</summary>
     [Serializable]
-    [DataContract(Name = "SnmpCredentials", Namespace = "http://schemas.valtemex.com/2008/NPM")]
+    [DataContract(Name = "SnmpCredentials", Namespace = CollectionsContract.Namespace)]
     public class SnmpCredentials
     {
-        [DataMember(Name = "CommunityString", Order = 1)]
+        [DataMember(Name = "CommunityString")]
         public string CommunityString { get; set; }
 
-        [DataMember(Name = "SNMPv3UserName", Order = 1)]
+        [DataMember(Name = "SNMPv3UserName")]
         public string SNMPv3UserName { get; set; }
 
-        [DataMember(Name = "SNMPv3AuthType", Order = 1)]
+        [DataMember(Name = "SNMPv3AuthType")]
         public SNMPv3AuthType SNMPv3AuthType { get; set; }
 
-        [DataMember(Name = "SNMPv3AuthPassword", Order = 1)]
+        [DataMember(Name = "SNMPv3AuthPassword")]
         public string SNMPv3AuthPassword { get; set; }
 
-        [DataMember(Name = "SNMPv3PrivacyType", Order = 1)]
+        [DataMember(Name = "SNMPv3PrivacyType")]
         public SNMPv3PrivacyType SNMPv3PrivacyType { get; set; }
 
-        [DataMember(Name = "SNMPv3PrivacyPassword", Order = 1)]
+        [DataMember(Name = "SNMPv3PrivacyPassword")]
         public string SNMPv3PrivacyPassword { get; set; }
     }
 }
